The package locator works out the cache folder and the hashed base name of the hidden package in more than one place. Each lookup hashes the codes again, and the fallback path recomputes the same values from scratch. The ".dat" suffix and the shipped package file name are repeated as bare literals in several spots.

I want these location rules defined in one place, so the search pattern and the exact fallback file cannot drift apart. Which package gets resolved, and in what order, must not change, and the public methods must keep working as they do now.

`PackageLocator` decides which package file to run. `Resolve` asks `LatestHiddenPackage` for the newest cached package. If it gets nothing back, it falls back to `plugin.qwtpkg` inside the plugin folder. The hidden package always lives in the folder given by `HiddenPackageDir`, and its name is built from the prefix returned by `HiddenPackageBaseName`. Those two facts are expressed several times over.

`HiddenPackagePath` calls both helpers and appends ".dat". `LatestHiddenPackage` calls `HiddenPackageDir` before its try, calls `HiddenPackageBaseName` inside the try, and builds a search pattern as `prefix + "*.dat"`. If listing throws, its catch calls `HiddenPackagePath`, which computes the directory and the hash all over again.

So one failed lookup hashes the codes twice and resolves the install root twice. More importantly, the pattern used for listing and the exact name used for the fallback are spelled out independently. Someone who changes the extension in one spot and not the other gets a fallback file that the normal search would never match.

I want the pair of directory and base name held in one small value, and every derived name read from it. A private `readonly record struct` nested in `PackageLocator` fits this well. It carries `Dir` and `BaseName`, and it exposes `ExactPath` and `SearchPattern` as computed properties. A static `For(config, pluginDir)` builds it from the existing `HiddenPackageDir` and `HiddenPackageBaseName`.

Because the struct is nested, it can call those private helpers and read a private constant. I also want a constant for ".dat" so that both derived names share it, and another for the shipped file name `plugin.qwtpkg`. The code already uses a file-scoped namespace, ranges and `SHA256.HashData`, so a record struct is within the language level this project already relies on.

I considered the lighter option of passing `dir` and `prefix` as parameters into a new overload of `HiddenPackagePath`. That would remove the double computation. It would still leave the ".dat" rule written twice, though, and it would add a second signature next to a public method. Keeping `HiddenPackagePath(config, pluginDir)` exactly as it is matters, since callers elsewhere may use it. It simply becomes `HiddenPackageLocation.For(config, pluginDir).ExactPath`.

`Resolve` also gets simpler. At present it stores the result, tests it with `string.IsNullOrWhiteSpace`, and otherwise combines the plugin folder with the shipped name. `LatestHiddenPackage` only ever returns null, a `FileInfo.FullName` or the exact fallback path, and none of these is ever empty or whitespace. The `??` operator therefore gives the same answer in one line.

Ordering and exception behaviour need care. The location is now built before the try, so the hash is computed there as well. Could that change what escapes? Today, if `HiddenPackageBaseName` threw inside the try, the catch would call `HiddenPackagePath`, which calls it again and would throw the same way. Computing it earlier therefore lets the same failure out.

`HiddenPackageDir` was already evaluated outside the try, so that part does not change. Enumeration, the `FileInfo` lookups and the ordering by `LastWriteTimeUtc` all stay inside the try. A failure there still falls back to testing only the exact base-name file with `File.Exists`. The comments about the missing folder and the fallback remain accurate.

Take a concrete case. The config has codes "P1" and "X", no `InstallRoot`, and the plugin folder is C:\Plugins\Foo. The directory is C:\Plugins\MidaNex\cache\rt, and the base name is "seltetix_" followed by 16 hex digits. Under the present lines the search pattern is that base name plus "*.dat", and the fallback path is the directory combined with the base name plus ".dat". Under the new lines `SearchPattern` and `ExactPath` produce exactly those two strings, so the same files match.

Suppose the folder holds the base name with "_2.dat" and the plain ".dat" file, and the "_2" file is newer. Before and after, `Resolve` returns the "_2" file. With no cache folder at all it returns C:\Plugins\Foo\plugin.qwtpkg in both versions.

The existing tests cover the three main outcomes: the shipped package, a hidden package under an explicit install root where the newest "_2" file wins, and a package found beside the plugin's parent folder. They should keep passing unchanged.

One extra case worth pinning is that `HiddenPackagePath` returns the same string that `Resolve` returns when only the exact base-name file exists. That ties the public path to the file the search actually finds. Exercising the listing failure itself is awkward on most file systems, so I would not force a test for the catch branch.

@@ -35,29 +35,28 @@
 
 internal static class PackageLocator
 {
+    private const string ShippedPackageFileName = "plugin.qwtpkg";
+    private const string HiddenPackageExtension = ".dat";
+
     public static string Resolve(PluginConfig config, string pluginDir)
     {
-        var hiddenPackage = LatestHiddenPackage(config, pluginDir);
-        if (!string.IsNullOrWhiteSpace(hiddenPackage)) return hiddenPackage;
-
-        return Path.Combine(pluginDir, "plugin.qwtpkg");
+        return LatestHiddenPackage(config, pluginDir) ?? Path.Combine(pluginDir, ShippedPackageFileName);
     }
 
     public static string HiddenPackagePath(PluginConfig config, string pluginDir)
     {
-        return Path.Combine(HiddenPackageDir(config, pluginDir), HiddenPackageBaseName(config) + ".dat");
+        return HiddenPackageLocation.For(config, pluginDir).ExactPath;
     }
 
     private static string? LatestHiddenPackage(PluginConfig config, string pluginDir)
     {
-        var dir = HiddenPackageDir(config, pluginDir);
+        var location = HiddenPackageLocation.For(config, pluginDir);
         // A missing cache folder sends Resolve to plugin.qwtpkg without trying to list anything.
-        if (!Directory.Exists(dir)) return null;
+        if (!Directory.Exists(location.Dir)) return null;
         try
         {
-            var prefix = HiddenPackageBaseName(config);
             return Directory
-                .EnumerateFiles(dir, prefix + "*.dat", SearchOption.TopDirectoryOnly)
+                .EnumerateFiles(location.Dir, location.SearchPattern, SearchOption.TopDirectoryOnly)
                 .Select(path => new FileInfo(path))
                 .OrderByDescending(file => file.LastWriteTimeUtc)
                 .FirstOrDefault()?
@@ -66,8 +65,21 @@
         catch
         {
             // If listing the folder fails, only the exact base-name file is tried.
-            var fallback = HiddenPackagePath(config, pluginDir);
-            return File.Exists(fallback) ? fallback : null;
+            return File.Exists(location.ExactPath) ? location.ExactPath : null;
+        }
+    }
+
+    // The cache folder and hashed base name together decide both the search pattern and the
+    // exact fallback file, so both are derived from this one value.
+    private readonly record struct HiddenPackageLocation(string Dir, string BaseName)
+    {
+        public string ExactPath => Path.Combine(Dir, BaseName + HiddenPackageExtension);
+
+        public string SearchPattern => BaseName + "*" + HiddenPackageExtension;
+
+        public static HiddenPackageLocation For(PluginConfig config, string pluginDir)
+        {
+            return new HiddenPackageLocation(HiddenPackageDir(config, pluginDir), HiddenPackageBaseName(config));
         }
     }
 
